While an export is running, the dialog acts as if it were idle. Export and New Folder stay enabled, so a second click starts a second worker that writes the same archive. Cancel can close the form while the worker still reports back through it. A USB storage change rebuilds the drive list and turns Export back on in the middle of the zip. The form also has a cancel-button key that nothing uses.

While an archive is being written, the dialog should refuse to start another export, to close, or to open the new-folder panel. A storage change that arrives during the export should be applied once the export has finished. If the form goes away early, the worker should neither lose the data it is zipping nor crash.

Today Export_OnClick checks only that something is selected. It copies the selected path, wraps ZipSelectedFolder in a ThreadStart and starts a foreground thread. Nothing on the form records that a worker exists, and nothing disables a button. The progress dialog is the only sign that work is going on, and the worker itself closes that dialog while it asks about overwriting. So the form depends on the user not clicking anything. If Export is clicked again, a second thread computes the same destinationPath through GenerateZipPath. Depending on timing, it either finds the half-written archive and asks about overwriting it, or zips over it while the first thread is still writing.

The storage subscription makes this worse. UpdateUSBStorageChanged always calls InitFolderExplorer, which clears the list and sets SelectedIndex to 0. It then calls UpdateUIOnUSBStorageChanged. If a drive is still present, that method calls UpdateButtons(true) and re-enables Export and New Folder in the middle of an export. For example, plug in a second stick while the first one is being written: today the list is rebuilt and Export lights up again. After the change, the handler only notes that storage changed and returns. The list is rebuilt once the final report runs.

Cancel is the third gap. CANCEL_BUTTON is declared next to EXPORT_BUTTON, but nothing ever looks it up, so the form has no handle on the Cancel button. Cancel_OnClick calls CloseDialog(DialogResult.Cancel) whatever else is happening. OnDispose then runs CleanUp, which calls Clear() on m_folderDictionary. That is the same dictionary ZipFolder passes to ProcessFoldersForExport on the worker thread, so the folder list can be emptied in the middle of an export. After that, the final m_panelFolderExplorer.Invoke in the finally block targets a control that has probably been disposed. That Invoke sits outside any try, so its exception would escape the worker thread entirely.

I want one explicit piece of state: a flag that is true from the moment Export starts a worker until the worker's final report has run on the UI thread. The export itself runs on the worker, but I only want the flag touched on the UI thread. Export_OnClick sets it, and the final Invoke callback clears it. The storage handler is subscribed through the UserInterface handler, so it probably also runs on the UI thread. That lets me use a plain bool without a lock. A second flag records that a storage change was deferred.

I considered keying everything off ComponentLock, since the worker already clears it in both report branches. But ComponentLock is set and cleared by code outside this class, and CreateNewFolder uses it too. Overloading it would tangle the two features. Checking whether the Thread object is still alive is also wrong. The worker is still alive while the UI thread runs the final report, so the form would look busy while it is already restoring its buttons. A dedicated flag cleared inside the final callback has the exact lifetime I need.

The buttons follow from the flag. UpdateButtons becomes the single place that decides whether Export and New Folder are enabled. It combines the USB state with "not exporting", so UpdateUIOnUSBStorageChanged and ChangeDisplayMode cannot re-enable them by accident. Cancel gets its own field, fetched in OnLoad through the existing CANCEL_BUTTON key. The subscription "ExportToUSB.btnCancel.Click" suggests it is probably a UIButton like the other buttons. A small method enters and leaves the exporting state, toggling Cancel and disabling the other two. A second method runs at the end of an export. It leaves the exporting state, rebuilds the drive list if a change was deferred, and then brings the buttons back in line with IsUSBPluggedIn. The comment on the control keys now says both keys are used in OnLoad.

Disabled buttons alone are not enough, because a click may already be queued. So Export_OnClick returns early when the flag is set. Cancel_OnClick refuses with an information message, which is the same ShowMessageBox form the file already uses with ButtonType.Ok. NewFolder_OnClick ignores the click, so the explorer panel cannot be swapped out under the running export.

For the data race, Export_OnClick now copies m_folderDictionary and m_zipFolderName into locals next to the selected path, which it already copies for the same reason. It passes them to ZipSelectedFolder. ZipSelectedFolder uses the name for GenerateZipPath and hands the dictionary to ZipFolder, which takes it as a parameter instead of reading the field. CleanUp still drops the field reference, so later calls see null as before. It only calls Clear() when no export is running, because otherwise the worker's copy is the same object.

The final report Invoke gets a try/catch that logs through HandleException.Process, the way the DeleteDiagTempFolder failure is handled just above it. A form disposed mid-export then leaves a log line instead of an exception that kills the thread. Inside the callback, the export state is released before CloseProgressDialog. The ComponentLock handling, the error and success texts, and CloseDialog(DialogResult.OK) on success all stay as they are.

Edge cases first. If creating or starting the thread throws, no worker will ever clear the flag. Export_OnClick tracks whether Start returned and releases the state in its catch if it did not. The flag is set before Start, so a storage event cannot slip in between starting the thread and marking the form busy. If the user answers No to the overwrite question, m_errorMessage is set as today and the final report clears the flag, so Export comes back for another try. If the drive was pulled during the export, the deferred rebuild runs InitFolderExplorer, and UpdateUIOnUSBStorageChanged then disables the buttons and shows the error label, which is the state a live storage event would have produced.

On success, the list may be rebuilt just before CloseDialog(DialogResult.OK). That is wasted work but harmless, and it keeps the completion path the same for every outcome. The pre-existing "Select the folder to be exported." path does not touch the flag at all.

Nothing visible to other code changes. ZipSelectedFolder and ZipFolder are private. Their parameter lists grow, but every caller is in this class. LoadDialog("ExportToUSB", ...) still passes the same two parameters into OnDataFromPreviousForm, which is untouched. The unit test that constructs the dialog and calls OnLoad and OnDispose still runs the same paths. OnLoad does one more cast, and it sits inside the same try as the other casts. Event topics, messages for existing outcomes and the archive path are unchanged.

A test should pin down several things. A second Export click while the first export is still running starts no second worker. A storage change raised during an export leaves UIEnabled false on Export and New Folder, and the list is rebuilt after the report. Cancel during an export does not close the dialog. Disposing during an export leaves the captured dictionary intact for the worker. After the final report, the buttons match IsUSBPluggedIn again: with a drive present, Export and New Folder are enabled and Cancel is enabled. With none, Export and New Folder are disabled and Cancel is enabled.

@@ -36,8 +36,8 @@
     internal class ExportToUSB : Agilent.Instrumentation.Framework.Core.App.AppBase
     {
         /// <summary>
-        /// Control keys looked up in colControls; the export key is also used when the button is
-        /// fetched in OnLoad.
+        /// Control keys looked up in colControls; the export and cancel keys are also used when
+        /// those buttons are fetched in OnLoad.
         /// </summary>
         private const string EXPORT_BUTTON = "btnExport";
         private const string CANCEL_BUTTON = "btnCancel";
@@ -62,6 +62,7 @@
         private UIButton m_btnCreate = null;
         private UIButton m_btnNewFolder = null;
         private UIButton m_btnExport = null;
+        private UIButton m_btnCancel = null;
         private UIFileExplorer m_panelFolderExplorer = null;
         private UITextBox m_txtBoxNewFolder = null;
         private USBFileExplorer m_USBFileExplorer;
@@ -72,6 +73,16 @@
         /// </summary>
         private Dictionary<string, string> m_folderDictionary = null;
         private string m_zipFolderName = string.Empty;
+        /// <summary>
+        /// True from the moment Export starts a worker until its final report has run on the UI
+        /// thread. It is only read and written on the UI thread, so no lock is needed.
+        /// </summary>
+        private bool m_isExporting = false;
+        /// <summary>
+        /// Set when a USB storage change arrives while an export is running; the drive list is
+        /// then rebuilt once the export has finished instead of under the running worker.
+        /// </summary>
+        private bool m_storageChangedDuringExport = false;
 
         /// <summary>
         /// Load method called by the framework. This is executed after the form
@@ -92,6 +103,7 @@
                 m_btnCreate = (UIButton)this.colControls["btnCreate"];
                 m_btnNewFolder = (UIButton)this.colControls["btnNewFolder"];
                 m_btnExport = (UIButton)this.colControls[EXPORT_BUTTON];
+                m_btnCancel = (UIButton)this.colControls[CANCEL_BUTTON];
                 m_panelFolderExplorer = (UIFileExplorer)this.colControls[FOLDER_EXPLORER];
                 m_txtBoxNewFolder = (UITextBox)this.colControls["txtBoxNewFolder"];
 
@@ -222,6 +234,14 @@
             {
                 // The event arguments are cast but the refresh below does not depend on them.
                 USBStorageChangedEventArgs args = (USBStorageChangedEventArgs)e;
+
+                // While an export runs, the drive list and buttons are left as they are; the
+                // change is remembered and applied when the export finishes.
+                if (m_isExporting)
+                {
+                    m_storageChangedDuringExport = true;
+                    return;
+                }
                 
                 //Init the file explorer
                 InitFolderExplorer();
@@ -304,9 +324,11 @@
         {
             try
             {
-                // Only Export and New Folder follow the USB state; Cancel stays as it is.
-                m_btnExport.UIEnabled = isEnabled;
-                m_btnNewFolder.UIEnabled = isEnabled;
+                // Only Export and New Folder follow the USB state; Cancel follows only the export
+                // state. Neither of the two is enabled while an export is running.
+                bool enable = isEnabled && !m_isExporting;
+                m_btnExport.UIEnabled = enable;
+                m_btnNewFolder.UIEnabled = enable;
             }
             catch (System.Exception e)
             {
@@ -379,10 +401,12 @@
         {
             try
             {
-                // Dictionary is cleared and dropped so a later call sees null.
+                // Dictionary is dropped so a later call sees null. It is only cleared when no
+                // export is running, because a running worker still reads the same dictionary.
                 if (m_folderDictionary != null)
                 {
-                    m_folderDictionary.Clear();
+                    if (!m_isExporting)
+                        m_folderDictionary.Clear();
                     m_folderDictionary = null;
                 }
 
@@ -408,7 +432,9 @@
         /// Zip the export folders into the selected folder on the USB drive
         /// </summary>
         /// <param name="selectedFolderPath">Path of the selected folder</param>
-        private void ZipSelectedFolder(string selectedFolderPath)
+        /// <param name="folderDictionary">Folder dictionary captured when the export started</param>
+        /// <param name="zipFolderName">Archive name captured when the export started</param>
+        private void ZipSelectedFolder(string selectedFolderPath, Dictionary<string, string> folderDictionary, string zipFolderName)
         {
             // Runs on the worker thread started by Export_OnClick; any dialog work is sent to the
             // UI through the explorer control's Invoke.
@@ -420,7 +446,7 @@
                 DialogResult result = DialogResult.None;
                 // Destination archive path built from the selected folder and the name from the
                 // previous form.
-                string destinationPath = CoreIntergration.Instance.GenerateZipPath(selectedFolderPath, m_zipFolderName);
+                string destinationPath = CoreIntergration.Instance.GenerateZipPath(selectedFolderPath, zipFolderName);
 
                 // A selected entry that is a file, or a folder gone since selection, fails here
                 // and reports that the destination cannot be reached.
@@ -449,13 +475,13 @@
                         else
                         {
                             StaticControl.Instance.ShowProgressDialog();
-                            ZipFolder(destinationPath);
+                            ZipFolder(destinationPath, folderDictionary);
                         }
                     }
                     else
                     {
                         // No existing archive, so no prompt is needed.
-                        ZipFolder(destinationPath);
+                        ZipFolder(destinationPath, folderDictionary);
                     }
                 }
                 else
@@ -485,28 +511,39 @@
                         e.Message));
                 }
 
-                // Final report runs on the UI thread: progress closed, then error or success
-                // shown; an error keeps the dialog open for another try, while success closes it
-                // with OK.
-                m_panelFolderExplorer.Invoke(new Action(() =>
-                {
-                    StaticControl.Instance.CloseProgressDialog();
-
-                    // Only an empty message counts as success, so every failure branch above must
-                    // set text.
-                    if (!m_errorMessage.Equals(string.Empty))
-                    {
-                        ShowMessageBox(m_errorMessage, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
-                        // Both branches clear ComponentLock, whichever message is shown.
-                        ComponentLock = false;
-                    }
-                    else
-                    {
-                        ShowMessageBox("Successfully exported files.", MessageBoxCaption.Information, MessageBoxIcon.Information, ButtonType.Ok);
-                        ComponentLock = false;
-                        CloseDialog(DialogResult.OK);
-                    }
-                }));
+                // Final report runs on the UI thread: the export state is released first so the
+                // buttons follow the USB state again, then progress is closed and the error or
+                // success shown; an error keeps the dialog open for another try, while success
+                // closes it with OK. If the form has been disposed meanwhile, the Invoke failure is
+                // logged instead of ending the worker with an unhandled exception.
+                try
+                {
+                    m_panelFolderExplorer.Invoke(new Action(() =>
+                    {
+                        FinishExport();
+                        StaticControl.Instance.CloseProgressDialog();
+
+                        // Only an empty message counts as success, so every failure branch above
+                        // must set text.
+                        if (!m_errorMessage.Equals(string.Empty))
+                        {
+                            ShowMessageBox(m_errorMessage, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.Ok);
+                            // Both branches clear ComponentLock, whichever message is shown.
+                            ComponentLock = false;
+                        }
+                        else
+                        {
+                            ShowMessageBox("Successfully exported files.", MessageBoxCaption.Information, MessageBoxIcon.Information, ButtonType.Ok);
+                            ComponentLock = false;
+                            CloseDialog(DialogResult.OK);
+                        }
+                    }));
+                }
+                catch (System.Exception e)
+                {
+                    HandleException.Process(string.Format("ExportToUSB.cs - ZipSelectedFolder() final report: {0}",
+                        e.Message));
+                }
             }
         }
 
@@ -514,11 +551,12 @@
         /// Zip the selected folder to the destination folder path
         /// </summary>
         /// <param name="destinationFolder">Path of the zip file to create</param>
-        private void ZipFolder(string destinationFolder)
+        /// <param name="folderDictionary">Folder dictionary captured when the export started</param>
+        private void ZipFolder(string destinationFolder, Dictionary<string, string> folderDictionary)
         {
             // Turns the folder dictionary from the previous form into the list of paths to pack
             // into one archive.
-            string[] folderList = CoreIntergration.Instance.ProcessFoldersForExport(m_folderDictionary);
+            string[] folderList = CoreIntergration.Instance.ProcessFoldersForExport(folderDictionary);
 
             // A false result is the only failure this method reports itself; exceptions go to the
             // caller's catch.
@@ -530,6 +568,60 @@
             }
         }
 
+        #region Export State Methods
+
+        /// <summary>
+        /// Puts the form into or out of the exporting state. While exporting, Export, New Folder
+        /// and Cancel are disabled so that a second worker cannot be started and the dialog
+        /// cannot be closed under the running one.
+        /// </summary>
+        /// <param name="inProgress">True when an export starts, false when it has reported</param>
+        private void SetExportInProgress(bool inProgress)
+        {
+            try
+            {
+                m_isExporting = inProgress;
+                if (inProgress)
+                {
+                    m_storageChangedDuringExport = false;
+                    UpdateButtons(false);
+                }
+                m_btnCancel.UIEnabled = !inProgress;
+            }
+            catch (System.Exception e)
+            {
+                HandleException.Process(string.Format("{0}: {1}",
+                    "ExportToUSB.cs - SetExportInProgress()", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the exporting state on the UI thread once the worker has reported. A storage
+        /// change that arrived during the export rebuilds the drive list now; in every case the
+        /// buttons are brought back in line with the USB state.
+        /// </summary>
+        private void FinishExport()
+        {
+            try
+            {
+                bool storageChanged = m_storageChangedDuringExport;
+                m_storageChangedDuringExport = false;
+                SetExportInProgress(false);
+
+                if (storageChanged)
+                    InitFolderExplorer();
+
+                UpdateUIOnUSBStorageChanged();
+            }
+            catch (System.Exception e)
+            {
+                HandleException.Process(string.Format("{0}: {1}",
+                    "ExportToUSB.cs - FinishExport()", e.Message));
+            }
+        }
+
+        #endregion
+
         #region Create New Folder Methods
 
         /// <summary>
@@ -665,6 +757,11 @@
         [EventSubscription("ExportToUSB.btnExport.Click", typeof(UserInterface))]
         public void Export_OnClick(System.Object sender, System.EventArgs e)
         {
+            // A click that reaches here while a worker is still running is ignored, so only one
+            // archive is written at a time.
+            if (m_isExporting)
+                return;
+
             // A negative index means no entry is selected, so no export starts.
             if (m_panelFolderExplorer.SelectedIndex < 0)
             {
@@ -672,23 +769,35 @@
             }
             else
             {
+                bool started = false;
                 try
                 {
                     // The path is copied before the thread starts, so the worker uses this
                     // selection even if it changes later.
                     string selectedFolderPath = m_panelFolderExplorer.CurrentDirectoryContent[m_panelFolderExplorer.SelectedIndex].Path;
+                    // The folder dictionary and archive name are copied for the same reason, so
+                    // new data from a previous form or a dispose cannot swap them mid-export.
+                    Dictionary<string, string> folderDictionary = m_folderDictionary;
+                    string zipFolderName = m_zipFolderName;
                     // Zipping runs off the UI thread; ZipSelectedFolder reports back through
                     // Invoke.
-                    System.Threading.ThreadStart threadMethod = delegate { ZipSelectedFolder(selectedFolderPath); };
+                    System.Threading.ThreadStart threadMethod = delegate { ZipSelectedFolder(selectedFolderPath, folderDictionary, zipFolderName); };
                     System.Threading.Thread thread = new System.Threading.Thread(threadMethod);
+                    // The exporting state is entered before the worker starts, so a storage
+                    // change or another click cannot slip in between.
+                    SetExportInProgress(true);
                     // A Thread created this way is a foreground thread in .NET, so it keeps the
                     // process alive until the zip ends.
                     thread.Start();
-
+                    started = true;
                 }
                 catch (System.Exception ex)
                 {
                     HandleException.Process(string.Format("{0}: {1}", "ExportToUSB.cs - Export_OnClick()", ex.Message));
+                    // Without a running worker nothing would leave the exporting state, so it is
+                    // released here.
+                    if (!started && m_isExporting)
+                        FinishExport();
                 }
             }
         }
@@ -699,6 +808,14 @@
         {
             try
             {
+                // Closing under a running export is refused; the worker still reports through
+                // this form, and the button is normally disabled until then anyway.
+                if (m_isExporting)
+                {
+                    ShowMessageBox("Wait for the export to finish before closing.", MessageBoxCaption.Information, MessageBoxIcon.Information, ButtonType.Ok);
+                    return;
+                }
+
                 // Closes without exporting, with a Cancel result.
                 CloseDialog(DialogResult.Cancel);
             }
@@ -713,6 +830,10 @@
         {
             try
             {
+                // The explorer panel stays in place while an export is running.
+                if (m_isExporting)
+                    return;
+
                 // Swaps the explorer panel for the new-folder panel; the Create and Cancel
                 // handlers swap back.
                 m_panelNewFolder.UIVisible = true;
